A control embedded in a list cell follows its cell only when the columns or the list change size. After scrolling it stays put and sits over a different row, so users may edit the wrong one. It should stay with its cell through scrolling and never cover the column headers.

An embedded control gets its position from a single assignment, which copies the rectangle from GetSubItemBounds into Control.Bounds. That rectangle is in the list's client coordinates, so it goes stale as soon as the rows move. The class summary promises following only for size changes, and scrolling is the missing trigger. A control left behind looks as if it belongs to whichever row has slid beneath it, which is misleading for a combo box or check box.

I override WndProc, let the base class handle the message first, then place the controls again for the messages that can scroll the list: the two scroll bar messages, the mouse wheel, key presses, and the ensure-visible request that EnsureVisible sends. Repositioning on every paint would catch all of these with one case, but moving child windows causes more painting, and a combo box that insists on its own height could keep that going. A fixed set of messages is calmer, and a key press that scrolls nothing just computes the same rectangle again.

Following the cell creates a second problem: a row scrolled off the top has a rectangle at or above the headers, so its control could cover them. For rows before TopItem I set Y to minus the list's height, which takes the control fully out of view even if it is taller than the row. I avoid Visible here because I would have to switch it back on later and might reveal a control its owner has hidden. TopItem throws in some icon views, so I check for the details view first.

Take rows 17 pixels high below a 24 pixel header, in a list 200 high, with a control on row 3 at Y 75. After scrolling down two rows the cell is at 41; today the control stays at 75, over row 5, and with the change it moves to 41. After four rows TopItem is row 4, so the control goes to -200, and scrolling back returns it to 75. A test should pin down those positions, plus a sideways scroll and one caused by EnsureVisible. WMSListView derives from this class and gets the same behaviour; if it overrides WndProc itself, it still has to be checked that it calls the base.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The details list of the spatial-context editors, able to hold editing controls (a combo box,
     /// a check box, the coordinate system picker) over one cell each: an embedded control is placed
-    /// on its cell's bounds, and follows it when the columns or the list change size.
+    /// on its cell's bounds, and follows it when the columns or the list change size and when the list
+    /// is scrolled; it is moved out of view while its row is scrolled off the top.
     /// </summary>
     [ToolboxItem(false)]
     public class ListViewEx : ListView
@@ -82,7 +83,26 @@
                     e.Control.Visible = false;
                     continue;
                 }
-                e.Control.Bounds = GetSubItemBounds(Items[e.Row], e.Column);
+                Rectangle bounds = GetSubItemBounds(Items[e.Row], e.Column);
+                // The control of a row scrolled off the top would cover the column headers.
+                if (View == View.Details && TopItem != null && e.Row < TopItem.Index)
+                    bounds.Y = -Height;
+                e.Control.Bounds = bounds;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case 0x0100: // WM_KEYDOWN
+                case 0x0114: // WM_HSCROLL
+                case 0x0115: // WM_VSCROLL
+                case 0x020A: // WM_MOUSEWHEEL
+                case 0x1013: // LVM_ENSUREVISIBLE
+                    PlaceEmbeddedControls();
+                    break;
             }
         }
 
